The "fix the problem" page of the licence wizard shows which key or server failed and why, in a read-only rich text box. That text is exactly what a user needs to pass on to whoever manages the licences. Today the box has no right-click menu, so the only way to copy it is to drag-select and press Ctrl+C, which many users never try. The page should offer a right-click menu on the details box with Copy, Copy All and Select All. Entries that cannot do anything at that moment should be greyed out.

The panel's one job is to present the server details. Each time the wizard shows the page, `OnShowPanel` hands `richServerDetails` to `Functions.WriteServerDetails`, which fills it from the native helper. The box is set up in `InitializeComponent` as `ReadOnly = true`, with no border and the control background colour, so it reads as a block of text rather than an input field. That is the right look for a report. It also hides the fact that the text can be selected at all.

A WinForms RichTextBox, unlike a plain TextBox, has no built-in context menu. Right-clicking `richServerDetails` today does nothing. Keyboard copying works on a read-only box, but only if the user first drags across the text and knows the shortcut. For a page whose whole point is to explain a licence failure, getting those details out as text is the obvious next step. A menu is the place people look for it.

The menu needs three entries. Copy copies the current selection. Copy All copies the whole report without the user having to select anything, which covers the common case. Select All highlights everything, for users who want to see what they are about to copy or use the keyboard afterwards. A menu that opens with all three entries enabled over an empty box would be misleading. So the strip's `Opening` event sets the enabled states each time: Copy only when `SelectionLength > 0`, and the other two only when `TextLength > 0`.

I considered copying through `Clipboard.SetText` with the box's `Text`. It loses the rich formatting that `WriteServerDetails` may apply. It also throws on an empty string and can throw when another process holds the clipboard. The RichTextBox's own `Copy()` goes through the control's copy message and keeps the formatting. It is also what Ctrl+C already does in that box, so keyboard and menu behave the same.

Copy All therefore saves `SelectionStart` and `SelectionLength`, calls `SelectAll()` and `Copy()`, then puts the old selection back with `Select(start, length)`. The user's view does not jump to a full highlight just because they asked for a copy. Select All does change the selection on purpose. It also calls `Focus()`, because with the default `HideSelection` an unfocused box would not show the highlight, and right-clicking does not necessarily move focus there.

The menu is built where the rest of the page is built, in `InitializeComponent`, in the same designer style. The `components` container is declared but `InitializeComponent` never creates it. I create it first and construct the strip with `new ContextMenuStrip(this.components)`. The file's header already says disposal releases `components`, and the disposal path probably disposes the container only when it is non-null. Since it is now always created, the strip and its items go with it. No separate cleanup is needed, and nothing changes in `DisposeComponents` or `Dispose`.

The strip gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, next to the panel's own pair, as the designer would write it. The three items are created with `new ToolStripMenuItem()`, given names and texts with access keys (`&Copy`, `Copy &All`, `Select &All`) and wired to `Click` handlers. Then `richServerDetails.ContextMenuStrip` is pointed at the strip. `System.Windows.Forms` and `System.ComponentModel` are already imported, so `ContextMenuStrip`, `ToolStripMenuItem` and `CancelEventArgs` resolve. `System` itself is not imported, so the handlers take `System.EventArgs` and the wiring uses `System.EventHandler`, fully qualified like the rest of `InitializeComponent`.

Take a page where `WriteServerDetails` has written, say, 40 characters and nothing is selected. Today a right-click does nothing, and Ctrl+C copies nothing because the selection is empty. With the menu, right-clicking opens it with Copy greyed out and Copy All and Select All enabled. Choosing Copy All puts all 40 characters on the clipboard, and the selection goes back to start 0 and length 0. If the user has selected the 12 characters of one line, Copy is enabled and copies exactly those 12. Copy All still copies all 40 and leaves the 12 selected.

The empty case needs attention. If the helper has nothing to write, `TextLength` is 0 and all three entries open disabled. Copy All also checks `TextLength` itself and returns early, so a call that bypasses the menu's enabled state is harmless. Copy likewise checks `SelectionLength` before calling `Copy()`. Because `OnShowPanel` refills the box every time the page appears, the menu must never cache anything about the content. That is why the enabled states are worked out in `Opening` and not once at construction.

Callers see no change. The constructor signature, `LicensesFound`, `OnShowPanel` and `AbortThread` stay as they are. The form that creates, disposes and aborts the panel keeps working. The type assertion in the network-path tests is unaffected. All new members are private, named like the existing `richServerDetails`. Only the visible page gains a menu. I also extend the header comment so it mentions the menu, and I add a short summary on the new fields saying why the menu exists.

A test should pin down a few things on a constructed panel. The details box has a context menu with three items. After text is set and the selection cleared, raising the menu's opening leaves Copy disabled and the other two enabled. With empty text, all three are disabled. Copy All restores a prior selection's start and length. That last check is the easiest one to break if someone later replaces the save-and-restore with a bare `SelectAll()`.

Licence checks, the helper pointer and the thread handling stay as they are. The menu only reads the box `WriteServerDetails` has already filled. It never calls into the helper, so it cannot affect what the wizard decides about the licence.

@@ -2,7 +2,8 @@
  * A wizard page that, each time it is shown, fills a read-only rich text box with server details
  * taken from the native helper. The constructor builds the controls and a LicenseControls object,
  * and disposes the half-built control if that throws. On disposal it aborts the init thread, if
- * one is set, before releasing components and the base control.
+ * one is set, before releasing components and the base control. A right-click menu on the
+ * details box offers Copy, Copy All and Select All so the report can be passed on as text.
  */
 namespace LicenseWizard
 {
@@ -19,6 +20,13 @@
         private RichTextBox richServerDetails;
         private System.ComponentModel.Container components;
         /// <summary>
+        /// Right-click menu for the details box; a RichTextBox has no context menu of its own.
+        /// </summary>
+        private ContextMenuStrip menuServerDetails;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemCopyAll;
+        private ToolStripMenuItem menuItemSelectAll;
+        /// <summary>
         /// Unmanaged helper handed in by the caller; this class reads it but never frees it.
         /// </summary>
         private unsafe LicenseWizardHelper* m_pHelper;
@@ -69,6 +77,43 @@
             Functions.WriteServerDetails(this.m_pHelper, this.richServerDetails);
         }
 
+        private void menuServerDetails_Opening(object sender, CancelEventArgs e)
+        {
+            // The text is rewritten on every show, so work out what applies each time the menu opens.
+            bool hasText = this.richServerDetails.TextLength > 0;
+            this.menuItemCopy.Enabled = this.richServerDetails.SelectionLength > 0;
+            this.menuItemCopyAll.Enabled = hasText;
+            this.menuItemSelectAll.Enabled = hasText;
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.richServerDetails.SelectionLength > 0)
+            {
+                this.richServerDetails.Copy();
+            }
+        }
+
+        private void menuItemCopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.richServerDetails.TextLength == 0)
+            {
+                return;
+            }
+            // Copy everything, then put the user's own selection back.
+            int start = this.richServerDetails.SelectionStart;
+            int length = this.richServerDetails.SelectionLength;
+            this.richServerDetails.SelectAll();
+            this.richServerDetails.Copy();
+            this.richServerDetails.Select(start, length);
+        }
+
+        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.richServerDetails.Focus();
+            this.richServerDetails.SelectAll();
+        }
+
         private void DisposeComponents()
         {
             this.AbortThread();
@@ -80,7 +125,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.richServerDetails = new System.Windows.Forms.RichTextBox();
+            this.menuServerDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuServerDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // richServerDetails
@@ -93,6 +144,34 @@
             this.richServerDetails.Size = new System.Drawing.Size(399, 166);
             this.richServerDetails.TabIndex = 5;
             this.richServerDetails.Text = "";
+            this.richServerDetails.ContextMenuStrip = this.menuServerDetails;
+            // 
+            // menuServerDetails
+            // 
+            this.menuServerDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemSelectAll});
+            this.menuServerDetails.Name = "menuServerDetails";
+            this.menuServerDetails.Opening += new System.ComponentModel.CancelEventHandler(this.menuServerDetails_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
             // 
             // FixProblemPanel
             // 
@@ -101,6 +180,7 @@
             this.Controls.Add(this.richServerDetails);
             this.Name = "FixProblemPanel";
             this.Size = new System.Drawing.Size(400, 169);
+            this.menuServerDetails.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
